Every weapon's attack range and the pause between shots for the shotgun, rocket launcher (GunPao) and ChongFeng are fixed numbers in the player controller. Balancing a weapon therefore means editing code and rebuilding. Designers should be able to set each weapon's range, and the shot interval of those three paced weapons, on the player in the inspector.

Changes should take effect during play. Values that make no sense, such as negative ones, should not be accepted. With no changes made, every weapon must keep its current range and pacing, so existing scenes play exactly as they do now.

At the moment SwitchArms sets AttackNumber from ArmsType through a chain of branches with hard-coded numbers. ChongFeng gets 20, BoLang and GunPao share 12, ShotGun gets 10 and PuTong gets 8. Any other ArmsType keeps whatever range it already had. AttackNumber is private, and the per-frame call in SwitchArms overwrites it, so nothing outside the class can adjust a weapon's reach. The AttackNumber summary says this too: 9 lasts only until the first Update.

Pacing works the same way. AttackPistol writes AttackSpace = 2f in the ShotGun, GunPao and ChongFeng branches. The AttackSpace summary explains what that does: while the countdown is above zero, those weapons show the idle or run state instead of the attack state. So the 2-second gap between shotgun blasts, rockets and ChongFeng shots is also a literal in code. These are the numbers a designer wants to tune, and they are two of the things this class decides about weapons.

I want one public float per weapon for range and one per paced weapon for the interval. Each initializer will equal today's literal. That gives PuTongRange 8, BoLangRange 12, ShotGunRange 10, GunPaoRange 12 and ChongFengRange 20. ShotGunInterval, GunPaoInterval and ChongFengInterval are each 2. The file already exposes its tunables as plain public fields, such as moveSpeed, LoadTurretTime and TurretTime, so the new fields follow that style rather than using attributes the file does not use.

The code itself suggests two other approaches, and I reject both. The first is a single array indexed by ArmsType, like ArmsObj. That would be shorter, but a designer would have to know the integer order of ArmsName to fill it, and resizing the array in the inspector could silently push a weapon onto the wrong number. Named fields show up in the inspector with the weapon's name and cannot get out of step. The second is to reuse the public AttackNum, which its own summary says is never read. It holds a single value, not one per weapon, and giving it meaning now would change behaviour for anything that already sets it. I leave it alone.

Because BoLang and GunPao each get their own field, the shared branch "BoLang || GunPao → 12" in SwitchArms has to split into two branches. ArmsType is a single integer compared against distinct enum members, so the order of the two new branches does not matter. The fallthrough for other types stays unchanged: an ArmsType matching none of the five branches still keeps the previous range, and the branch comment will say so.

AttackPistol's three AttackSpace = 2f lines become ShotGunInterval, GunPaoInterval and ChongFengInterval. The PuTong and BoLang branch keeps AttackSpace = 0f, because those weapons are not paced and that should not change. I do not give them an interval field, because nothing in the attack or run animator selection reads AttackSpace for them.

SwitchArms already runs in every Update. A range edited in the inspector during play therefore reaches AttackNumber on the next frame. Targeting in UpdatePos and UpdatePillarPos, and the in-range checks in Attack, probably pick it up right away, since they all compare against AttackNumber. Intervals are read when a shot fires, so a changed interval applies from the next shot onward. That covers "take effect during play" with no extra hook.

To reject invalid values I want an OnValidate that clamps all eight fields to at least zero with Mathf.Max. Unity calls OnValidate in the editor when a value changes in the inspector and when the object loads, so a designer who types a negative number sees it snap back to 0. Behaviour would not break without the clamp. A negative range makes the Distance < AttackNumber test always false, exactly as 0 does. A negative interval makes AttackSpace <= 0 true at once, exactly as 0 does. The clamp keeps the inspector honest so the displayed value matches its effect. It needs no new import, since Mathf comes from UnityEngine, which the file already uses.

Here is an example with ShotGun equipped and an enemy 11 units away. Today SwitchArms sets AttackNumber to 10, so in UpdatePos the test Distance < AttackNumber, 11 < 10, fails and the enemy is never chosen. With the new fields at their defaults, ShotGunRange is 10 and the result is the same. If a designer raises ShotGunRange to 12, the next Update sets AttackNumber to 12, 11 < 12 holds, and the enemy becomes the target.

A second example uses GunPao. Today every rocket sets AttackSpace to 2. Per the AttackSpace summary, the player then shows the GunPao idle or run state until that much countdown has passed while a live target is in range. With GunPaoInterval at its default of 2 that stays true. With GunPaoInterval set to 0.5, AttackPistol sets AttackSpace to 0.5, and the attack state returns after a quarter of the time.

Defaults need care for existing content. Scenes and prefabs saved before this change have no serialized data for the new fields, so Unity uses the field initializers, which equal the old literals. The host that builds the player in code sets moveSpeed, Pos, Dor, ArmsObj and similar fields but none of the new ones, so it also gets those defaults and plays as before. No existing name changes, and AttackNumber stays private. Callers that read ArmsType, Level or moveSpeed see nothing different.

Several comments state the old constants and have to be corrected. The AttackSpace summary says AttackPistol sets it to 2. The example comment in Attack says AttackSpace is 2 after a shotgun shot. The branch comment in SwitchArms lists the ranges as fixed. Each will point to the field, with the default value noted. The AttackNumber summary stays true as written, and the UpdatePos example with range 8 is still PuTong's default.

A test should pin down three things. First, with defaults, each of the five ArmsType values yields the same AttackNumber after one Update as today: 8, 12, 10, 12 and 20. Second, changing one range field, such as ShotGunRange to 15, changes AttackNumber to 15 on the next Update for ShotGun only, while GunPao stays at 12 even though it used to share a branch with BoLang. Third, firing via AttackPistol with each paced weapon sets AttackSpace to that weapon's interval, and PuTong and BoLang still set it to 0. An editor test could also check that OnValidate turns a negative range or interval into 0.

@@ -53,6 +53,17 @@
     /// </summary>
     private float AttackNumber = 9f;
 
+    /// <summary>
+    /// Attack range of each weapon, copied into AttackNumber by SwitchArms every frame, so a change
+    /// in the inspector applies on the next frame. The defaults are the ranges the weapons have
+    /// always had.
+    /// </summary>
+    public float PuTongRange = 8f;
+    public float BoLangRange = 12f;
+    public float ShotGunRange = 10f;
+    public float GunPaoRange = 12f;
+    public float ChongFengRange = 20f;
+
     public int ArmsType;
 
     private float LevelEffectTime = 0.5f;
@@ -65,11 +76,19 @@
     public List<GameObject> ArmsObj;
 
     /// <summary>
-    /// Countdown that AttackPistol sets to 2 for ShotGun, GunPao and ChongFeng. While it is above
-    /// zero those weapons show the idle or run state instead of the attack state, and it only
-    /// counts down while a live target is in range.
+    /// Countdown that AttackPistol sets to ShotGunInterval, GunPaoInterval or ChongFengInterval
+    /// for those weapons. While it is above zero those weapons show the idle or run state instead
+    /// of the attack state, and it only counts down while a live target is in range.
     /// </summary>
     private float AttackSpace = 0f;
+
+    /// <summary>
+    /// Seconds between shots for the paced weapons, read each time AttackPistol fires, so a change
+    /// applies from the next shot. All default to 2.
+    /// </summary>
+    public float ShotGunInterval = 2f;
+    public float GunPaoInterval = 2f;
+    public float ChongFengInterval = 2f;
     
     
     public bool IsOpenCycloneSkill;
@@ -98,6 +117,21 @@
     private GameObject Bullet;
     //声音
     private GameObject Audio;
+    /// <summary>
+    /// Keeps the weapon ranges and shot intervals edited in the inspector at zero or above.
+    /// </summary>
+    void OnValidate()
+    {
+        PuTongRange = Mathf.Max(0f, PuTongRange);
+        BoLangRange = Mathf.Max(0f, BoLangRange);
+        ShotGunRange = Mathf.Max(0f, ShotGunRange);
+        GunPaoRange = Mathf.Max(0f, GunPaoRange);
+        ChongFengRange = Mathf.Max(0f, ChongFengRange);
+        ShotGunInterval = Mathf.Max(0f, ShotGunInterval);
+        GunPaoInterval = Mathf.Max(0f, GunPaoInterval);
+        ChongFengInterval = Mathf.Max(0f, ChongFengInterval);
+    }
+
     void Awake()
     {
         if (_instance == null)
@@ -158,8 +192,9 @@
                 // range.
                 if (ArmsType <= (int)ArmsName.GunPao)
                 {
-                    // Example: after a shotgun shot AttackSpace is 2, so about 2 seconds of frames
-                    // in range show idle before the attack state is chosen again.
+                    // Example: after a shotgun shot AttackSpace is ShotGunInterval (2 by default),
+                    // so about that many seconds of frames in range show idle before the attack
+                    // state is chosen again.
                     if (ArmsType == (int)ArmsName.ChongFeng || ArmsType == (int)ArmsName.ShotGun ||ArmsType == (int)ArmsName.GunPao)
                     {
                         AttackSpace -= Time.deltaTime;
@@ -449,20 +484,20 @@
             {
                 Audio = PoolControl.Instance.Spawn("Audio/AttackAudio", Dor);
                 Audio.GetComponent<AttackAudio>().AudioType = ArmsType;
-                AttackSpace = 2f;
+                AttackSpace = ShotGunInterval;
                 ShotgunAttack();
             }
             else if (ArmsType == (int)ArmsName.GunPao)
             {
                 AudioManager._instance.PlayRocketLauncherAudioClick();
-                AttackSpace = 2f;
+                AttackSpace = GunPaoInterval;
                 RocketGunAttack();
             }
             else if (ArmsType == (int)ArmsName.ChongFeng)
             {
                 Audio = PoolControl.Instance.Spawn("Audio/AttackAudio", Dor);
                 Audio.GetComponent<AttackAudio>().AudioType = ArmsType;
-                AttackSpace = 2f;
+                AttackSpace = ChongFengInterval;
                 //生成子弹
                 Bullet = PoolControl.Instance.Spawn("Bullet/Bullet", Dor);
                 Bullet.GetComponent<BulletController>().SelfLevel = Level;
@@ -563,21 +598,25 @@
         //设置枪支的攻击距离
         if (ArmsType== (int)ArmsName.ChongFeng)
         {
-            // Ranges: ChongFeng 20, BoLang and GunPao 12, ShotGun 10, PuTong 8; any other ArmsType
-            // keeps the previous range.
-            AttackNumber = 20;   
-        }
-        else if (ArmsType == (int)ArmsName.BoLang||ArmsType== (int)ArmsName.GunPao)
-        {
-            AttackNumber = 12;
+            // Each weapon takes its range from its own field (defaults: ChongFeng 20, BoLang and
+            // GunPao 12, ShotGun 10, PuTong 8); any other ArmsType keeps the previous range.
+            AttackNumber = ChongFengRange;
+        }
+        else if (ArmsType == (int)ArmsName.BoLang)
+        {
+            AttackNumber = BoLangRange;
+        }
+        else if (ArmsType== (int)ArmsName.GunPao)
+        {
+            AttackNumber = GunPaoRange;
         }
         else if (ArmsType == (int)ArmsName.ShotGun)
         {
-            AttackNumber = 10;
+            AttackNumber = ShotGunRange;
         }
         else if (ArmsType== (int)ArmsName.PuTong)
         {
-            AttackNumber = 8;
+            AttackNumber = PuTongRange;
         }
 
 
